The VEH tests mostly check a control in one direction only. The soldier crouches but is never seen standing up again, scrolling out is never followed by scrolling in, the ladder is only climbed, the car camera only follows a car that rises, and the front wheel is never checked to straighten or to steer left. The jet's exhaust is also not read while the jet is still vacant. A control that sticks would pass. Please cover the opposite side of each of these too, keeping every existing check, so that stuck states are caught.

The weakness I want to close is the same in several tests: they drive the game into a state, assert that state, and move on. A crouch that never ends, a third-person view that cannot be left, or a wheel that keeps its angle after the steering is let go would satisfy those assertions. For controls that a player keeps switching back and forth, the return is half of the behaviour, and it is the half these tests leave open.

The soldier test shows it clearly. LeftControl is released, the holder's height and the body collider are both asserted at 0.9, and then the test goes straight on to the scroll wheel. No frames run between the release and those two assertions, so they describe the crouched soldier and nothing describes the standing one. The comment there gives the collider as 2 tall at spawn, so the expected end state is known: after two more seconds without the key, the holder should be at 1.6 and the collider at 2.

I considered giving the stand-up its own test. The state needed is already reached at exactly this point, though, and a separate test would repeat the spawn and the two-second crouch for two assertions. Putting it in place also makes the later camera checks run with an upright soldier, which is harmless because the third-person check measures the distance to camPosFarTF itself and not to a fixed height. None of the present expectations has to change for that.

The scroll wheel has the same gap. A value of -1 gives the pair (false, true) for inFirstPersonMode and the head object, and the camera sits at camPosFarTF. The next action is the right mouse button, which also leads to first person, so the route back through the wheel is never exercised. With the new lines a value of 1 must give (true, false) and put the camera within 0.01 of camPosNearTF. I infer from the negative scroll that a positive one probably zooms in; if the game treats it otherwise, this assertion is where it shows.

After scrolling in, I scroll out once more and assert that first person is off. That matters for what follows: the aiming step asserts that first person is on, and it only proves something if the soldier enters it from third person. Without the second scroll out, the new check would quietly weaken an old one.

These scrolls all have the same shape: set an axis, run one frame, set the axis back to 0. Forgetting the reset is an easy mistake, and it would make a scroll or a mouse move repeat on later frames. I therefore want one small helper, Flick, for that sequence, and I use it for the scrolls and the ladder's mouse pitch. Its three calls are the ones the scroll lines make today, in the same order, so the existing step keeps its timing.

On the ladder, the present test looks up by 20, holds forward for half a second and expects the soldier on the ladder above 0.5. That pins climbing, but an implementation that always moves up on forward input, whatever the camera does, passes as well. The useful counterpart keeps forward held, moves the mouse by -40 so the net pitch input is -20, and expects a lower height after 0.2 seconds. Always-up code ends higher than it started and fails there.

I also assert onLadder after the descent. Otherwise a soldier who slipped out of the trigger and simply fell would produce a lower height too, and the test would pass for the wrong reason. Two tenths of a second is short compared with the half second of climbing, so the soldier should still be clear of the ground, although the exact climbing speed is something I still have to check.

The other way off the ladder is to leave its trigger. The box is 4 wide around the origin, so a soldier placed at x 10 is well outside it. After half a second onLadder must be false. Then I hold forward for another half second with the camera still pitched up and expect the height to stay under 0.5, which is the same threshold that counts as having climbed. A flag that is cleared while the climbing movement carries on would be caught by the second assertion.

All three ladder tests need the same trigger box, pitch and half second of climbing. I move that setup into SoldierOnLadder, which returns the soldier with forward still held. Leaving the axis held is deliberate: the existing test calls doSound in that situation, and I do not want the footstep check to run under different input than it does now. The helper's comment says so, because a reader might otherwise expect the axis to be released.

For the car camera, the last assertion bounds the height after the car has been lifted: no more than 10 below the target and not above it. A camera that handles only rising targets would pass. Lowering the car by the same 40 and waiting five seconds tests the other sign. With the car at height y, the camera must end between y + cc.height - 0.1 and y + cc.height + 10; a camera that stayed up would be roughly 30 to 40 above the target, far past the upper bound. The wide upper side leaves room for easing, whose rate I do not want to pin here.

For the wheels, the five idle seconds currently end in a check that skid sound and smoke have stopped, with nothing about the steering angle. I add that the front-left wheel is within one degree of straight, and a separate test that steers left. Euler angles are reported from 0 to 360, so a wheel turned 38 degrees left reads 322 and would look like a huge right turn. Mathf.DeltaAngle(0, 322) gives -38, which lies between -40.01 and -35, and for a wheel resting a hair left of centre it gives a small negative number where the raw angle is close to 360.

The jet test runs five frames between init and insertPlayer without reading anything in between. Its purpose is that entering starts the exhaust, so a jet that already emits while vacant should fail. Reading an emission rate of 0 just before insertPlayer pins the starting side. I do not add a check for the exhaust stopping after the pilot leaves, because what an abandoned jet in the air is supposed to do is not something these lines settle.

Everything stays within calls these tests already make, plus Mathf.DeltaAngle from the engine library, so no import is needed. The main risk is that one of the return paths behaves differently from what I infer, for example crouch being slower to release than to enter. The waits are as long as the ones used on the way in, or longer where easing is involved, except for the deliberately short ladder descent. If one of these assertions fails, the first question is whether the game is stuck, and only then whether the expectation is too strict.

@@ -69,6 +69,37 @@
             return soldier;
         }
 
+        /// <summary>
+        /// Gives an axis a value for a single frame and puts it back to 0, so that a mouse move or
+        /// a scroll does not repeat on the frames after it.
+        /// </summary>
+        static void Flick(string axis, float value)
+        {
+            EngineHost.SetAxis(axis, value);
+            EngineHost.Step(1);
+            EngineHost.SetAxis(axis, 0);
+        }
+
+        /// <summary>
+        /// A soldier who has looked up and climbed for half a second. Forward is still held on
+        /// return, so a test that wants him to stop has to release "Vertical" itself.
+        /// </summary>
+        static mgSoldier SoldierOnLadder()
+        {
+            var soldier = Soldier();
+            // The trigger box is 4 by 10 by 4 centred at y 5, so it spans the ground up to y 10
+            // and already encloses the soldier.
+            var ladder = Go("Ladder", null, 0, 5, 0);
+            ladder.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(4, 10, 4); });
+            ladder.Add<Ladder>(l => l.pivotTF = ladder.transform);
+            // Pitching up first matters: forward input then climbs, so y passes 0.5 within half a
+            // second instead of the soldier walking off.
+            Flick("Mouse Y", 20); // look up
+            EngineHost.SetAxis("Vertical", 1);
+            EngineHost.StepSeconds(0.5f);
+            return soldier;
+        }
+
         [Fact]
         public void VEH_8_SoldierWalksLooksAndSwitchesCameraModes()
         {
@@ -97,13 +128,23 @@
             // (2 tall at spawn) down to 0.9.
             Assert.Equal(0.9f, soldier.camHolderTF.localPosition.y, 1);
             Assert.Equal(0.9f, soldier.controller.bodyCol.height, 1);
+            // With the key up he stands again: the holder returns to the 1.6 it is built at and
+            // the collider to its full 2.
+            EngineHost.StepSeconds(2);
+            Assert.Equal(1.6f, soldier.camHolderTF.localPosition.y, 1);
+            Assert.Equal(2f, soldier.controller.bodyCol.height, 1);
             // A negative scroll switches to third person: the head is shown again and the camera
             // sits at CamFar, local (0, 1, -4) under the holder.
-            EngineHost.SetAxis("Mouse ScrollWheel", -1);
-            EngineHost.Step(1);
-            EngineHost.SetAxis("Mouse ScrollWheel", 0);
+            Flick("Mouse ScrollWheel", -1);
             Assert.Equal((false, true), (soldier.inFirstPersonMode, soldier.hideHeadObj.activeSelf));
             Assert.True(Vector3.Distance(soldier.camPosFarTF.position, cam.position) < 0.01f);
+            // A positive scroll goes back: the head is hidden and the camera sits at CamNear.
+            Flick("Mouse ScrollWheel", 1);
+            Assert.Equal((true, false), (soldier.inFirstPersonMode, soldier.hideHeadObj.activeSelf));
+            Assert.True(Vector3.Distance(soldier.camPosNearTF.position, cam.position) < 0.01f);
+            // Out once more, so that aiming below has to bring first person back by itself.
+            Flick("Mouse ScrollWheel", -1);
+            Assert.False(soldier.inFirstPersonMode);
             EngineHost.SetMouseButton(1, true);                // a click locks the cursor; the right button aims
             EngineHost.Step(1);
             Assert.Equal((true, CursorLockMode.Locked), (soldier.inFirstPersonMode, Cursor.lockState));
@@ -119,19 +160,7 @@
         [Fact]
         public void VEH_8_LadderClimbsByCameraPitchWithClimbSteps()
         {
-            var soldier = Soldier();
-            // The trigger box is 4 by 10 by 4 centred at y 5, so it spans the ground up to y 10
-            // and already encloses the soldier.
-            var ladder = Go("Ladder", null, 0, 5, 0);
-            ladder.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(4, 10, 4); });
-            ladder.Add<Ladder>(l => l.pivotTF = ladder.transform);
-            // Pitching up first matters: forward input then climbs, so y passes 0.5 within half a
-            // second instead of the soldier walking off.
-            EngineHost.SetAxis("Mouse Y", 20); // look up
-            EngineHost.Step(1);
-            EngineHost.SetAxis("Mouse Y", 0);
-            EngineHost.SetAxis("Vertical", 1);
-            EngineHost.StepSeconds(0.5f);
+            var soldier = SoldierOnLadder();
             Assert.True(soldier.onLadder);
             Assert.True(soldier.tf.position.y > 0.5f, "y " + soldier.tf.position.y);
             var feet = soldier.GetComponentInChildren<Footsteps>();
@@ -139,6 +168,39 @@
             // footstep source is expected to be playing.
             feet.doSound();
             Assert.True(feet.audioSrc.isPlaying);
+        }
+
+        [Fact]
+        public void VEH_8_LadderDescendsWhenTheCameraLooksDown()
+        {
+            var soldier = SoldierOnLadder();
+            var top = soldier.tf.position.y;
+            // He looked up by 20, so -40 leaves the camera as far below the horizon. Forward is
+            // still held: only the pitch has changed.
+            Flick("Mouse Y", -40);
+            EngineHost.StepSeconds(0.2f);
+            // Still on the ladder, so the lower height is a climb down and not a fall.
+            Assert.True(soldier.onLadder);
+            Assert.True(soldier.tf.position.y < top, "y " + soldier.tf.position.y + " from " + top);
+            Assert.True(Errors() == "", Errors());
+        }
+
+        [Fact]
+        public void VEH_8_LeavingTheLadderEndsTheClimb()
+        {
+            var soldier = SoldierOnLadder();
+            Assert.True(soldier.onLadder);
+            EngineHost.SetAxis("Vertical", 0);
+            // The trigger reaches x 2, so x 10 is well outside it.
+            soldier.tf.position = new Vector3(10, 0.01f, 0);
+            EngineHost.StepSeconds(0.5f);
+            Assert.False(soldier.onLadder);
+            // The camera still looks up, but forward now walks and no longer lifts him.
+            EngineHost.SetAxis("Vertical", 1);
+            EngineHost.StepSeconds(0.5f);
+            EngineHost.SetAxis("Vertical", 0);
+            Assert.True(soldier.tf.position.y < 0.5f, "y " + soldier.tf.position.y);
+            Assert.True(Errors() == "", Errors());
         }
 
         /// <summary>
@@ -181,6 +243,11 @@
             // After one second the camera is expected within 10 below its target height, and not
             // above it.
             Assert.InRange(cam.position.y, car.tf.position.y + cc.height - 10, car.tf.position.y + cc.height);
+            // Down again by the same 40: the camera has to follow a falling car too. It arrives
+            // from above, so the room for easing is now on the upper side.
+            car.tf.position -= Vector3.up * 40;
+            EngineHost.StepSeconds(5);
+            Assert.InRange(cam.position.y, car.tf.position.y + cc.height - 0.1f, car.tf.position.y + cc.height + 10);
         }
 
         [Fact]
@@ -236,6 +303,27 @@
             // Five idle seconds must bring the car to a state where both the skid sound and the
             // smoke have stopped.
             Assert.False(fl.GetComponent<AudioSource>().isPlaying || fx.skidSmoke.isPlaying);
+            // With the steering let go the wheel is straight again. DeltaAngle is used because an
+            // angle just left of centre reads as almost 360.
+            Assert.InRange(Mathf.DeltaAngle(0, fl.localEulerAngles.y), -1f, 1f);
+            Assert.True(Errors() == "", Errors());
+        }
+
+        [Fact]
+        public void VEH_12_WheelsSteerLeftAsFarAsRightAndStraighten()
+        {
+            var car = VehTests.Car();
+            var fl = car.tf.Find("WheelFL");
+            EngineHost.SetAxis("Vertical", 1);
+            EngineHost.SetAxis("Horizontal", -1);
+            EngineHost.StepSeconds(1);
+            // The mirror of the 35 to 40 degrees expected for full right steer: 38 degrees left
+            // reads as 322 and becomes -38 here.
+            Assert.InRange(Mathf.DeltaAngle(0, fl.localEulerAngles.y), -40.01f, -35f);
+            EngineHost.SetAxis("Vertical", 0);
+            EngineHost.SetAxis("Horizontal", 0);
+            EngineHost.StepSeconds(5);
+            Assert.InRange(Mathf.DeltaAngle(0, fl.localEulerAngles.y), -1f, 1f);
             Assert.True(Errors() == "", Errors());
         }
 
@@ -271,6 +359,8 @@
             }), new Vector3(10, 50, 0), Quaternion.identity).GetComponent<mgCar>(); // vacant, in the air
             jet.init();
             EngineHost.Step(5);
+            // Nobody is in the jet yet, so its exhaust must still be off.
+            Assert.Equal(0f, jet.GetComponentInChildren<ParticleSystem>().emissionRate);
             jet.insertPlayer(soldier.player);
             // The jet is given 60 units per second forward, so the exhaust runs while airborne and
             // moving.
